When an entity that implements IAuditInformation is updated while its CreateDate is still the unset default, the pre-update hook sends that default on to the database, so the row loses its real creation time. Objects rebuilt outside the session are the likely victims. An update with no creation date should keep the stored one, on both the row and the entity, through the synchronous and the asynchronous path. An extra database read is acceptable when the session holds no previous values. A creation date the caller did assign, the UpdateDate stamp and insert behaviour must stay as they are.

OnPreInsert treats DateTime.MinValue as "the caller gave no creation date" and fills in the current time. OnPreUpdate has no matching idea. It takes the time from DateTimeService, puts it into State and the entity as UpdateDate, and returns false. It never looks at CreateDate, so whatever State holds for that property goes on to the UPDATE. If the entity arrives with CreateDate unset, the value heading for the database is 0001-01-01, and the moment the row was created is gone.

An entity loaded and changed inside one session normally carries its creation date with it, so that case is harmless. The risk is an object built elsewhere, given an existing identifier and attached for update, with nobody copying the audit fields across. I have not checked which callers do this, but it is probably an easy mistake to make, because the insert hook teaches people that they need not care about these two properties. Depending on the column type, the database either stores the default or refuses it; neither is what an audit field is for.

The first decision is what counts as a lost date. I use the rule the insert hook already applies, CreateDate == DateTime.MinValue, and move it into IsCreateDateUnset so both hooks share one definition. I considered making CreateDate fully immutable on update, always restoring the stored value, but that would override callers who deliberately assign a date, for example when copying records from another system. The insert hook explicitly respects an assigned date, and the update hook passes one through today, so I leave that alone.

The second decision is where the true value comes from. PreUpdateEvent carries OldState, the values the session remembers from loading, in the same order as the persister's PropertyNames. When it is present it costs nothing and is the natural source. When an entity was attached without being loaded, NHibernate has no remembered values and OldState is null. That is precisely the case most likely to have an unset date, so handling OldState alone would miss the main problem.

For that case I ask the persister itself through GetDatabaseSnapshot, passing the event's Id and Session. It returns the row's current values as an array in property order, or null if there is no row. The alternative is a query through the session from inside the hook, but that is a poor idea while a flush is in progress: a query can trigger flushing of its own, and loading a second copy of the same entity would collide with the attached one. The snapshot gives raw values without creating an entity, which is all I need.

Stamping the current time into CreateDate on update is simpler, and I reject it. It would replace an obviously wrong date with a plausible wrong one, which is worse in an audit field because nobody would notice. For the same reason, if the stored value is itself missing or still DateTime.MinValue, RestoreCreateDate does nothing and the update proceeds as it does now. The hook only puts back a date that exists.

The read must not become a tax on every update. NeedsStoredCreateDate is therefore checked first: it is true only when the entity's date is unset and the mapping actually has a CreateDate property. An entity that implements the interface but does not map that property has nothing to protect, and Set would ignore it anyway. Only when that check passes and OldState is null does a select run, one for each such entity. That cost falls on the updates that would otherwise damage data.

Take a row created on 2014-03-10 09:00 and updated at 2014-05-02 12:00 by an attached entity whose CreateDate was never filled. Under the present code State leaves the hook with CreateDate 0001-01-01 00:00 and UpdateDate 2014-05-02 12:00. With the new behaviour OldState is null, the snapshot supplies 2014-03-10 09:00, and State leaves with that creation date and the same UpdateDate. The entity holds both values too, so a later save from the same object starts from correct data.

Now take the same row, but with the caller setting CreateDate to 2014-04-01 08:00. Today that value passes through and only UpdateDate is stamped. Afterwards IsCreateDateUnset is false, nothing is read from OldState or the database, and State again carries 2014-04-01 08:00 with UpdateDate 2014-05-02 12:00. The ordinary update of a loaded entity with its date intact follows the same route.

State and the entity both have to receive the restored date. The insert hook's comment explains why: NHibernate has already copied property values into State, and State is what is written. Setting only the entity would leave the bad value on its way to the row, and setting only State would leave the object in memory disagreeing with the database. RestoreCreateDate therefore follows the same pairing of Set and a plain assignment.

The asynchronous side needs real thought now. OnPreUpdateAsync wraps the synchronous hook in Task.FromResult, which is tolerable while the hook merely copies values. Once it may read the database, that wrapper would block a thread on a select in the middle of an asynchronous flush and ignore the cancellation token. So it becomes a proper async method that awaits GetDatabaseSnapshotAsync with the token, while the check, the restoring and the stamping are shared helpers. Only the choice of read differs between the two forms. A consequence is that a failure there surfaces through the returned task instead of being thrown straight from the call, which anyone awaiting it sees the same way.

Looking up a property position now happens in three situations: writing a value, reading one, and deciding whether CreateDate is mapped. I pull the Array.IndexOf call into PropertyIndex and give Set a small counterpart, Get, which treats a null state array as having nothing stored. The two property names become constants, because a typo in one of them would not fail; an unknown name is silently skipped, so the protection would simply stop working. Reading the stored value with "as DateTime?" also copes with a null in the array.

Nothing about construction changes. NHibernateSessionManager creates the listener with new AuditEventListener(), so I keep the class free of constructor parameters and of instance state, and take everything from the event. The public hook signatures stay compatible, since async is not part of a method's signature, and every path in the update hook still returns false, so no update is vetoed.

Tests should pin both sources of the stored date, for the synchronous and asynchronous hooks alike: an unset date with OldState present, where the snapshot must not be requested, and an unset date with OldState null, where it must be requested once. Others should confirm that an assigned date triggers no read, that a missing row or an unset stored date leaves CreateDate as it was, and that UpdateDate is stamped every time. An entity without a mapped CreateDate should cause no read at all. A cancelled token during the asynchronous read is worth a case too, checking that it reaches the persister.

@@ -1,10 +1,11 @@
 /*
  * Hooks into NHibernate's save and delete events. Before an insert or update of an entity that
  * implements IAuditInformation, it stamps the creation and update times from the container's date
- * service. Before a station assignment row is deleted, it marks the linked exam passport as
- * canceled. Every hook returns false, so no operation is vetoed, and the async forms only wrap the
- * synchronous ones. A separate static helper recomputes a station's seat capacity from its
- * auditoriums.
+ * service. An update that arrives without a creation time keeps the one already stored. Before a
+ * station assignment row is deleted, it marks the linked exam passport as canceled. Every hook
+ * returns false, so no operation is vetoed. The async forms wrap the synchronous ones, except the
+ * update form, which reads the stored row asynchronously. A separate static helper recomputes a
+ * station's seat capacity from its auditoriums.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class AuditEventListener : IPreUpdateEventListener, IPreInsertEventListener, IPreDeleteEventListener, IPostUpdateEventListener, IPostInsertEventListener
     {
+        // Mapped property names. Unknown names are skipped silently, so they are spelled only here.
+        private const string CreateDateProperty = "CreateDate";
+        private const string UpdateDateProperty = "UpdateDate";
+
         /// <summary>
         /// Resolved from the container on every access and not cached, so each event uses whichever
         /// service is registered at that moment.
@@ -38,16 +43,16 @@
             var now = DateTimeService.Now;
             // DateTime.MinValue is the unset default, so a creation date the caller already
             // assigned is kept; the update date below is overwritten on every insert.
-            if (auditInfo.CreateDate == DateTime.MinValue)
+            if (IsCreateDateUnset(auditInfo))
             {
                 // By this point NHibernate has already copied property values into State, and
                 // State is what gets written. Changing only the entity would not reach the INSERT,
                 // so both are set.
-                Set(@event.Persister, @event.State, "CreateDate", now);
+                Set(@event.Persister, @event.State, CreateDateProperty, now);
                 auditInfo.CreateDate = now;
             }
 
-            Set(@event.Persister, @event.State, "UpdateDate", now);
+            Set(@event.Persister, @event.State, UpdateDateProperty, now);
             auditInfo.UpdateDate = now;
 
             return false;
@@ -59,9 +64,16 @@
             if (auditInfo == null)
                 return false;
 
-            var now = DateTimeService.Now;
-            Set(@event.Persister, @event.State, "UpdateDate", now);
-            auditInfo.UpdateDate = now;
+            if (NeedsStoredCreateDate(@event, auditInfo))
+            {
+                // OldState is null for an entity attached without being loaded; only then is the
+                // row read from the database.
+                var storedState = @event.OldState
+                    ?? @event.Persister.GetDatabaseSnapshot(@event.Id, @event.Session);
+                RestoreCreateDate(@event, auditInfo, storedState);
+            }
+
+            StampUpdateDate(@event, auditInfo);
 
             return false;
         }
@@ -84,11 +96,52 @@
         {
             // Names are matched exactly; an entity whose mapping lacks the named property is left
             // untouched instead of failing.
-            var index = Array.IndexOf(persister.PropertyNames, propertyName);
+            var index = PropertyIndex(persister, propertyName);
             if (index == -1) return;
             state[index] = value;
         }
 
+        private static object Get(IEntityPersister persister, object[] state, string propertyName)
+        {
+            // A missing row and an unmapped property both read as "nothing stored".
+            var index = state == null ? -1 : PropertyIndex(persister, propertyName);
+            return index == -1 ? null : state[index];
+        }
+
+        private static int PropertyIndex(IEntityPersister persister, string propertyName)
+        {
+            return Array.IndexOf(persister.PropertyNames, propertyName);
+        }
+
+        private static bool IsCreateDateUnset(IAuditInformation auditInfo)
+        {
+            return auditInfo.CreateDate == DateTime.MinValue;
+        }
+
+        private static bool NeedsStoredCreateDate(PreUpdateEvent @event, IAuditInformation auditInfo)
+        {
+            // A mapping without CreateDate has nothing to protect, so it never costs a read.
+            return IsCreateDateUnset(auditInfo)
+                && PropertyIndex(@event.Persister, CreateDateProperty) != -1;
+        }
+
+        private static void RestoreCreateDate(PreUpdateEvent @event, IAuditInformation auditInfo, object[] storedState)
+        {
+            // Only a real stored date is put back; none is invented when the row has none.
+            var stored = Get(@event.Persister, storedState, CreateDateProperty) as DateTime?;
+            if (stored == null || stored.Value == DateTime.MinValue) return;
+
+            Set(@event.Persister, @event.State, CreateDateProperty, stored.Value);
+            auditInfo.CreateDate = stored.Value;
+        }
+
+        private static void StampUpdateDate(PreUpdateEvent @event, IAuditInformation auditInfo)
+        {
+            var now = DateTimeService.Now;
+            Set(@event.Persister, @event.State, UpdateDateProperty, now);
+            auditInfo.UpdateDate = now;
+        }
+
         public void OnPostUpdate(PostUpdateEvent @event)
         {
         }
@@ -97,15 +150,30 @@
         {
         }
 
-        // NHibernate 5 asks every listener for the asynchronous forms too; they run the same code.
+        // NHibernate 5 asks every listener for the asynchronous forms too. They run the same code,
+        // except OnPreUpdateAsync, which awaits its database read instead of blocking on it.
         public Task<bool> OnPreInsertAsync(PreInsertEvent @event, CancellationToken cancellationToken)
         {
             return Task.FromResult(OnPreInsert(@event));
         }
 
-        public Task<bool> OnPreUpdateAsync(PreUpdateEvent @event, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(OnPreUpdate(@event));
+        public async Task<bool> OnPreUpdateAsync(PreUpdateEvent @event, CancellationToken cancellationToken)
+        {
+            var auditInfo = @event.Entity as IAuditInformation;
+            if (auditInfo == null)
+                return false;
+
+            if (NeedsStoredCreateDate(@event, auditInfo))
+            {
+                var storedState = @event.OldState
+                    ?? await @event.Persister.GetDatabaseSnapshotAsync(@event.Id, @event.Session, cancellationToken)
+                        .ConfigureAwait(false);
+                RestoreCreateDate(@event, auditInfo, storedState);
+            }
+
+            StampUpdateDate(@event, auditInfo);
+
+            return false;
         }
 
         public Task<bool> OnPreDeleteAsync(PreDeleteEvent @event, CancellationToken cancellationToken)
